The recharge table is parsed twice, once by the loader that builds the id-keyed dictionary and once by the loader that builds the ordered list. Both repeat the same eleven column reads line for line. Any new column, a change to a column's type, or a fix to how one column is read has to be made in both places. If the two copies drift, the store screen and the purchase flow could see different values for the same row. Row parsing should live in one place so both loaders always agree, with no change to what either returns or throws.

Today GetJsonDic and GetJsonList each load the Json/Recharge text asset and deserialize it into a list of objects. Each then walks the rows, and for every row it casts the entry to a Dictionary<string,object>, creates a Recharge and fills id, name, desc, cash, coin, power, goodsId, price, goodsType, eventId and goodsImg. The two loops differ only in their last statement: one calls dic.Add(recharge.id, recharge), the other calls list.Add(recharge). The eleven assignments are identical, and so is the choice of int.Parse for the integer columns and StaticDataBase.GetFloat for price.

That duplication is the weakness. The program loads both shapes at startup, one into rechargeList and one into rechargeDic. The store screen reads cash and price from list items, and the purchase flow reads goodsId, cash, coin, power and price from looked-up records. If a maintainer adds a column or changes how price is read in one loop and forgets the other, the two views of the same table silently disagree. Even the explanatory comment about cash, coin and power needing integer text sits only in the dictionary loop, although the list loop has exactly the same constraint.

I want one private static routine, ParseRow, that takes a single deserialized row and returns the filled Recharge. It holds the cast, the eleven assignments and the comment about integer text, which now applies to both callers. Each loop then shrinks to one call to ParseRow(objs[i]) followed by its own Add. The "duplicate id throws" comment stays next to dic.Add, and the "list keeps repeated ids and file order" comment stays next to list.Add, because those behaviours really do belong to the individual loaders.

The code suggests a more aggressive option: have GetJsonDic call GetJsonList and copy the result into a dictionary, which would also remove the second Resources.Load. I am not doing that because it changes observable behaviour. Today the dictionary loop parses and adds row by row. Suppose a table has a duplicate id at row two and an unparsable cash value at row five. The current code throws ArgumentException at row two. Building the whole list first would reach row five and throw FormatException instead. Building the list first would also unload the asset before the duplicate is detected. Keeping the per-row loop in each method, and sharing only the row parsing, preserves the exact exception order and the point at which the asset is released.

I am also not wrapping parse failures to add the row number or column name. That would change the exception types and messages that reach callers. The rule here is that results and exceptions stay as they are.

Edge cases all carry over unchanged because ParseRow performs the same operations in the same order. If a row is not a JSON object, the as cast yields null and the first indexer access throws NullReferenceException, as now. A missing column still throws KeyNotFoundException from the dictionary indexer. A decimal in cash, coin or power still makes int.Parse throw FormatException. The asset-absent case is untouched: Resources.Load and the txtasset.text access stay in each loader, and so does the comment warning that a null asset makes the next line throw. Resources.UnloadAsset is still called only after the loop completes, so a failing row still leaves the asset loaded, exactly as today.

Two examples. A row with id 1, cash "180", coin "0", power "0" and price "6" gives a Recharge with id 1, cash 180 and price 6.0 from both loaders, before and after the change. That is what the store screen compares against 180 and shows as "6 元". Now take a table with two rows that both have id 3. Under the present lines, GetJsonList returns both rows in file order and GetJsonDic throws ArgumentException on the second Add. Under the new lines the result is the same, because the Add calls and their loops are untouched and only the parsing moved.

Besides the helper and the two loop bodies, the header comment gains a sentence saying that both loaders read rows through the same parser, so the next reader knows where a new column goes. The comment on cash, coin and power moves into the helper's summary. Nothing public changes: the field names, the parameterless constructor and both static loaders keep their signatures. RechargeManager, UIMysticalStore and the static data setup compile and behave as they do now.

A test should load a small fixture table and assert that, for every id, the record from GetJsonDic equals field for field the corresponding entry from GetJsonList. That equality is exactly what this refactor protects. It should also pin the existing failure modes: a duplicate id makes GetJsonDic throw ArgumentException while GetJsonList returns both rows, and a cash value of "1.5" makes both loaders throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Loads the recharge table from the Resources JSON asset into Recharge records, keyed by id or
  * listed in file order. Amount columns are parsed as integers, price as a float with invariant
- * culture, and goodsId and goodsImg are kept as text.
+ * culture, and goodsId and goodsImg are kept as text. Both loaders read each row through the
+ * same parser, so the dictionary and the list always agree on every column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 
 	public Recharge(){}
 
+	/// <summary>
+	/// Reads one deserialized row into a Recharge. cash, coin and power must each be integer
+	/// text; a decimal such as "1.5" makes int.Parse throw FormatException.
+	/// </summary>
+	private static Recharge ParseRow(object row){
+		Dictionary<string,object> jsonDic = row as Dictionary<string,object>;
+		Recharge recharge = new Recharge();
+		recharge.id = int.Parse(jsonDic["id"].ToString());
+		recharge.name = jsonDic["name"].ToString();
+		recharge.desc = jsonDic["desc"].ToString();
+		recharge.cash = int.Parse(jsonDic["cash"].ToString());
+		recharge.coin = int.Parse(jsonDic["coin"].ToString());
+		recharge.power = int.Parse(jsonDic["power"].ToString());
+		recharge.goodsId = jsonDic["goodsId"].ToString();
+		recharge.price = StaticDataBase.GetFloat(jsonDic["price"].ToString());
+		recharge.goodsType = int.Parse(jsonDic["goodsType"].ToString());
+		recharge.eventId = int.Parse(jsonDic["eventId"].ToString());
+		recharge.goodsImg = jsonDic["goodsImg"].ToString();
+		return recharge;
+	}
+
 	public static Dictionary<int, Recharge> GetJsonDic(){
 		Dictionary<int, Recharge> dic = new Dictionary<int, Recharge>();
 		// Resources.Load returns null if the asset is absent, making the next line throw.
@@ -37,21 +59,7 @@
 		List<object> objs = Json.Deserialize(txtasset.text) as List<object>;
 		for(int i=0; i<objs.Count; i++)
 		{
-			Dictionary<string,object> jsonDic = objs[i] as Dictionary<string,object>;
-			Recharge recharge = new Recharge();
-			recharge.id = int.Parse(jsonDic["id"].ToString());
-			recharge.name = jsonDic["name"].ToString();
-			recharge.desc = jsonDic["desc"].ToString();
-			// cash, coin and power must each be integer text; a decimal such as "1.5" makes
-			// int.Parse throw FormatException.
-			recharge.cash = int.Parse(jsonDic["cash"].ToString());
-			recharge.coin = int.Parse(jsonDic["coin"].ToString());
-			recharge.power = int.Parse(jsonDic["power"].ToString());
-			recharge.goodsId = jsonDic["goodsId"].ToString();
-			recharge.price = StaticDataBase.GetFloat(jsonDic["price"].ToString());
-			recharge.goodsType = int.Parse(jsonDic["goodsType"].ToString());
-			recharge.eventId = int.Parse(jsonDic["eventId"].ToString());
-			recharge.goodsImg = jsonDic["goodsImg"].ToString();
+			Recharge recharge = ParseRow(objs[i]);
 			// A duplicate id throws ArgumentException and no table is returned.
 			dic.Add(recharge.id, recharge);
 		}
@@ -65,19 +73,7 @@
 		List<object> objs = Json.Deserialize(txtasset.text) as List<object>;
 		for(int i=0; i<objs.Count; i++)
 		{
-			Dictionary<string,object> jsonDic = objs[i] as Dictionary<string,object>;
-			Recharge recharge = new Recharge();
-			recharge.id = int.Parse(jsonDic["id"].ToString());
-			recharge.name = jsonDic["name"].ToString();
-			recharge.desc = jsonDic["desc"].ToString();
-			recharge.cash = int.Parse(jsonDic["cash"].ToString());
-			recharge.coin = int.Parse(jsonDic["coin"].ToString());
-			recharge.power = int.Parse(jsonDic["power"].ToString());
-			recharge.goodsId = jsonDic["goodsId"].ToString();
-			recharge.price = StaticDataBase.GetFloat(jsonDic["price"].ToString());
-			recharge.goodsType = int.Parse(jsonDic["goodsType"].ToString());
-			recharge.eventId = int.Parse(jsonDic["eventId"].ToString());
-			recharge.goodsImg = jsonDic["goodsImg"].ToString();
+			Recharge recharge = ParseRow(objs[i]);
 			// The list keeps repeated ids and file order.
 			list.Add(recharge);
 		}
